The landing ring and the refusal cross take on the rotation of whatever node holds the jump aim. When the player turns, the cross spins, and at a 45° facing it reads as a plus. Any tilt or scale on the parent also tips the ring off the ground. Both marks should lie flat on the ground in world space, as the arc already does, whatever the parent's orientation.

Only the arc's MeshInstance3D is created with TopLevel = true, and the comment gives the reason: so a turn of the parent does not swing it round. `_ring` and `_cross` are ordinary children of the JumpAim. In Draw they are placed by setting only their GlobalPosition, which moves their origin but keeps the basis they inherit. Their orientation therefore follows the parent's full transform. The torus is round, so a pure yaw does it no harm, but any pitch, roll or scale above it tilts or squashes the ring. The JumpAim is a field of the player input code and probably sits under a node that turns with the player, and perhaps under a camera pivot that also pitches.

The cross is not symmetric, so even a plain yaw shows. Its two boxes are at 45° and -45° about Y relative to `_cross`. With the parent yawed 45°, they end up at 90° and 0° in world space, which is a plus and not a cross. At 90° the two arms swap places and it happens to look right again. So the mark changes shape as the player turns.

The code already suggests the fix: treat the marks the way the arc is treated. I make `_ring` and `_cross` TopLevel, and I move the comment so it covers all three nodes. Resetting GlobalBasis on every Draw would also work, but it repeats a job that TopLevel already does once. In Draw I assign a whole GlobalTransform, built from Basis.Identity and the landing point lifted by 0.05. That states the intent outright and drops any leftover rotation.

The lift of 0.05, the shared material, and the visibility switch between ring and cross all stay as they are. Visibility still passes down from the JumpAim to TopLevel children, so Hide() still hides the marks. With the parent yawed 45°, the cross arms now stay at world 45° and -45°. A test should yaw and pitch the parent, then check that the ring's global basis is the identity and that the cross children keep their ±45° rotation in world space.

@@ -11,9 +11,11 @@
 	public JumpAim() {
 		_arc = new();
 		_material = new() { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, NoDepthTest = true };
-		_ring = new() { Mesh = new TorusMesh { InnerRadius = 0.35f, OuterRadius = 0.5f } };
-		_cross = new();
-		// The arc hangs in world space from the feet to the landing. TopLevel so a turn of the parent does not swing it round.
+		// The arc, ring and cross all hang in world space. TopLevel so a turn or tilt of the parent does
+		// not swing the arc round, tip the ring off the ground or spin the cross with the player's facing.
+		_ring = new() { Mesh = new TorusMesh { InnerRadius = 0.35f, OuterRadius = 0.5f }, TopLevel = true };
+		_cross = new() { TopLevel = true };
+		// The arc runs from the feet to the landing.
 		AddChild(new MeshInstance3D { Mesh = _arc, MaterialOverride = _material, TopLevel = true });
 		_ring.MaterialOverride = _material;
 		AddChild(_ring);
@@ -31,7 +33,9 @@
 		_material.AlbedoColor = ok ? OkColor : NotOkColor;
 		_ring.Visible = ok;
 		_cross.Visible = !ok;
-		_ring.GlobalPosition = _cross.GlobalPosition = landing + Vector3.Up * 0.05f;
+		// An identity basis keeps the ring flat and the cross an X in world space, whatever the parent faces.
+		var mark = new Transform3D(Basis.Identity, landing + Vector3.Up * 0.05f);
+		_ring.GlobalTransform = _cross.GlobalTransform = mark;
 		_arc.ClearSurfaces();
 		// A refused jump shows only the cross, and no arc is drawn because the old one was cleared
 		// above.
